A clip can only repeat forever. Nothing lets a scene or script ask for an explosion or intro that runs once, or a few times, and then learn that it has ended. We want a configurable number of runs, with endless repetition still the default. A finite clip should rest on its last frame after that frame has had its full time, and tell interested code. Playing a finished clip again should start it over, while a paused one resumes. Every start from the beginning should show the first sprite immediately, with no time carried over from earlier playback.

The core of the problem is the way Update moves the index. Once the timer passes m_AnimeTimeInterval it increments m_FrameIndex, takes it modulo m_AnimeLength and draws whatever sprite that gives. The modulo hides the end of the clip: going from the last sprite back to index 0 looks like any other step, so the code has no point at which it could stop or tell anyone that a run is over. The only way out is Pause, and a caller would have to guess the right moment from the sprite count and the speed.

A second weakness matters little for an endless clip but a lot for a finite one. The index goes up before the first draw, so the first sprite drawn is index 1, as the comment there admits. In a repeating animation sprite 0 turns up at the end of the first cycle and nobody minds. In a clip that runs once it would never appear at all, so adding a stop condition without fixing the start would drop a frame.

Take four sprites at a speed of 40, which gives an interval of 0.025 s, and Updates that each add 0.03 s. Today the first four Updates draw 1, 2, 3 and 0, and the cycle continues. With one run configured, sprite 0 appears as soon as PlayOnStart runs, the next three Updates draw 1, 2 and 3, and the fourth finds the index at 4, counts one completed run and stops with sprite 3 still on screen. With the default setting, that fourth Update goes back to 0 exactly as it does now.

I make the run count a public field called loops, next to wake, because playback options on this component are already public fields that can be set in the inspector. Zero means endless, and I treat negative values the same way instead of inventing an error for them. Because the field starts at zero, a component that never sets it keeps repeating. A plain yes or no for looping would cover the single run but not a clip that should blink three times, and the counter costs hardly more.

For the notification I use an event named Finished of type System.Action, written with its namespace so that no further import is needed. A flag to poll would push an Update loop onto every caller for something this component knows precisely. Hiding the object at the end is something a handler can do in one line, so I leave that choice to the caller and let the last frame stay visible.

The end is detected when the interval of the last frame has elapsed, not when that frame is drawn. Otherwise the last sprite would get no display time before a handler hides it or swaps the scene. It also makes a single-sprite clip sensible: with loops at 3, the index reaches 1 on each elapsed interval, one run is counted each time, and the clip finishes on the third.

Order matters inside the finishing branch. I clear m_Play and set m_Finished before raising the event, and nothing but the return follows it. A handler can therefore call Play or PlayOnStart straight away: Play does not hit its early return, because m_Play is already false, and no later statement overwrites the fresh state.

Play needs to tell two stopped states apart. After Pause it must carry on from the current frame, which it does today. After a finish, merely setting m_Play again would leave the index beyond the end, and the next elapsed interval would finish the clip a second time without showing any movement. So Play rewinds when m_Finished is set and otherwise behaves as before, including its early return while already playing.

Rewinding belongs in one place, since both PlayOnStart and Play need it. It resets the timer, the index, the run count and the finished flag, then draws the first sprite if there is one. Resetting the timer is a deliberate change: PlayOnStart currently sets only the index back, so a timer left at 0.02 would let an Update of 0.01 s push the first sprite away after 0.01 s instead of a full 0.025 s interval. Drawing moves into ShowFrame, so that the start and the regular step write to the SpriteRenderer and the Image in the same way.

The empty case has to stay harmless. PlayOnStart only calls Play when m_AnimeLength is above zero, and the rewind checks the same length before it touches spriteList. In Update I keep the return for a length of zero but place it ahead of the index increment. Without it the comparison against a length of zero would count a finished run for a clip that has no sprites, and could raise Finished for nothing.

I keep the rule that at most one frame advances per Update. A finite clip whose speed exceeds the rendering rate therefore lasts longer than its frame count divided by its speed. Catching up with several frames at once would change how existing fast clips look, and that is a separate decision. Runs are counted even while loops is zero, so setting it to 1 in the middle of endless playback ends the clip at the close of the current run.

Tests should pin down the four-sprite sequence for both settings, including that Finished is raised exactly once and only after the last sprite has had its interval. They should also cover Play after Pause against Play after a finish, a handler that restarts the clip from inside the event, and a single sprite with several runs. One more should check that PlayOnStart shows sprite 0 before any Update has run and that an empty sprite list never raises the event.

@@ -2,6 +2,8 @@
  * Plays a frame animation from sprites loaded from a Resources path, writing the current frame to
  * a SpriteRenderer, a UI Image or both. Init loads and sorts the sprites once. PlayOnStart derives
  * the frame interval from speed and starts playback, and Update advances frames while playing.
+ * The clip repeats forever unless loops is above 0. It then stops on its last frame after that
+ * many runs and raises Finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private int m_AnimeLength;
 
     public bool wake = false;
+
+    /// <summary>
+    /// How many times the clip runs before it finishes. 0 or less repeats forever.
+    /// </summary>
+    public int loops = 0;
+
+    /// <summary>
+    /// Raised when the last run is over and the last frame has had its full interval.
+    /// </summary>
+    public event System.Action Finished;
+
+    private int m_LoopsDone;
+    private bool m_Finished = false;
     private bool m_Init = false;
 
     public string url;
@@ -63,7 +78,7 @@
         // speed is in frames per second, so 40 gives an interval of 0.025 s.
         m_AnimeTimeInterval = 1f/speed;
 		m_AnimeLength = spriteList.Count;
-        m_FrameIndex = 0;
+        Rewind();
         // With no sprites, playback never starts.
         if (m_AnimeLength > 0)
         {
@@ -77,6 +92,11 @@
         {
             return;
         }
+        // A finished clip starts over, a paused one resumes where it stopped.
+        if (m_Finished)
+        {
+            Rewind();
+        }
         m_Play = true;
         this.gameObject.SetActive(true);
     }
@@ -85,6 +105,35 @@
     {
         m_Play = false;
     }
+
+    /// <summary>
+    /// Goes back to the first frame and shows it at once, with no elapsed time or runs counted.
+    /// </summary>
+    private void Rewind()
+    {
+        m_AnimeTimer = 0f;
+        m_FrameIndex = 0;
+        m_LoopsDone = 0;
+        m_Finished = false;
+        if (m_AnimeLength > 0)
+        {
+            ShowFrame();
+        }
+    }
+
+    private void ShowFrame()
+    {
+        if (spriteRenderer)
+        {
+            spriteRenderer.sprite=this.spriteList[m_FrameIndex];
+        }
+
+        if (image)
+        {
+            image.sprite=this.spriteList[m_FrameIndex];
+        }
+    }
+
     void Update()
     {
         if (!m_Play)
@@ -94,23 +143,29 @@
         if (m_AnimeTimer > m_AnimeTimeInterval)
         {
             // Subtracting instead of zeroing keeps leftover time, but at most one frame advances
-            // per Update. The index increments before the sprite is drawn, so the first frame
-            // shown is index 1, or index 0 with a single sprite.
+            // per Update.
             m_AnimeTimer -= m_AnimeTimeInterval;
-            m_FrameIndex++;
             if(m_AnimeLength==0){
                 return;
             }
-            m_FrameIndex = m_FrameIndex % (m_AnimeLength);
-            if (spriteRenderer)
+            m_FrameIndex++;
+            if (m_FrameIndex >= m_AnimeLength)
             {
-                spriteRenderer.sprite=this.spriteList[m_FrameIndex];
+                m_LoopsDone++;
+                if (loops > 0 && m_LoopsDone >= loops)
+                {
+                    m_Play = false;
+                    m_Finished = true;
+                    // Raised last, so a handler may start the clip again.
+                    if (Finished != null)
+                    {
+                        Finished();
+                    }
+                    return;
+                }
+                m_FrameIndex = 0;
             }
-            
-            if (image)
-            {
-                image.sprite=this.spriteList[m_FrameIndex];
-            }
+            ShowFrame();
         }
     }
 }
